An excavation plan whose sides cross each other is measured today as if it were a valid outline. The loops on either side of the crossing count against each other, so the area comes out too small, and the equivalent width and length derived from it look normal but are wrong.

Such a plan should be treated as one that cannot be measured: zero values, not solved, and a note telling the user which two sides cross so the drawing can be corrected. Plans that merely touch themselves, and all ordinary plans, must keep their present results.

The measurement rests on a signed sum: ikiKatAlan is accumulated around the outline, and the area is half of its absolute value. Taking the absolute value handles an outline drawn clockwise or counter-clockwise, but it only works when the whole outline turns one way. When two sides cross, the loops on either side of the crossing turn in opposite directions and their areas subtract. The perimeter has no such cancellation, so the two numbers no longer describe the same shape, and the width and length derived from them are meaningless.

A small plan shows it. Take the corners (0,0), (20,0), (0,10), (10,10), which is a trapezoid with its last two corners swapped. The signed sum is 200 − 100 = 100, so the area is 50, while the perimeter is about 66.50. The rectangle with that area and perimeter is about 1.58 by 31.67 m, and it is returned as solved. With the corners in the right order the area is 150, the perimeter about 54.14, and the rectangle about 7.77 by 19.30 m. Nothing in the first result hints that its width is roughly a fifth of the proper one.

The only protection at present is the test that area and perimeter exceed 1e-6. It catches a crossing only when the loops happen to cancel completely, as with (0,0), (20,0), (0,10), (20,10), where the sum is exactly zero. Even then the user gets the same note as for any outline without area. I therefore put the crossing test ahead of the area test, so that this plan also gets the specific note. Its numbers stay zero; only its note changes.

I considered adding up the absolute areas of the separate loops instead. That would give a number, but it would be the area of a shape nobody meant to excavate, because a crossing most likely comes from corners entered in the wrong order. Reordering the corners automatically is no better, since a concave plan has several possible orders. Refusing to measure, and naming the sides, leaves the decision with the person who knows the site.

For the refusal I reuse the form the too-small case already has: four zeros, false and a note. The jet grout engine already tests Var on the measured plan, so a crossing plan should take the path it has for a plan without usable measurements, with no new member on the record. Other readers of the record probably rely on the same property, though that still has to be checked.

Two sides cross when the ends of each lie on opposite sides of the line through the other. In the example, sides 2 and 4 satisfy this both ways: the side values are −100 and 200 one way, 200 and −100 the other. The note then reads that sides 2 and 4 cross, counting from one, with side 2 starting at the second corner. The test compares every pair, which is quadratic in the number of sides, but an excavation outline is probably short enough for that not to matter.

The strictness of the comparison matters more than its speed. Neighbouring sides share a corner, so one end has zero distance and they never count as crossing, without any index exceptions. I also require each end to be more than 1e-6 m off the line, so that a corner resting on another side is not rejected because of rounding. A repeated corner gives a side of zero length, whose values are all zero, and it passes too. The price is that sides lying on top of each other, or an outline that crosses itself exactly at one of its corners, are still measured as they are now.

Tests should pin the swapped trapezoid to zero values, an unsolved result and a note naming sides 2 and 4, and the fully cancelling bow-tie to the same kind of note. A 10 by 20 rectangle, an L-shaped plan and a plan with a corner touching another side should keep exactly the results they have today. The header and the record's summary both describe the possible outcomes, so they need to mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Measures the excavation plan polygon and turns it into the width and length of a rectangle with
  * the same area and perimeter, for engines that need a single width. When no such rectangle exists
- * a width of 4·area/perimeter is used, and the record's note says which case applied.
+ * a width of 4·area/perimeter is used, and the record's note says which case applied. A plan whose
+ * sides cross is not measured, because the loops on either side of a crossing cancel in the area.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Kazı planı ölçüleri: alan, çevre ve aynı alan/çevreye sahip dikdörtgenin genişlik (b)
-    /// ve uzunluğu (L). Dikdörtgen çözülemezse genişlik 4·alan/çevre alınır.
+    /// ve uzunluğu (L). Dikdörtgen çözülemezse genişlik 4·alan/çevre alınır. Kenarları birbirini
+    /// kesen plan ölçülmez: değerler 0 döner ve Not kesişen kenarları bildirir.
     /// </summary>
     public sealed record KaziPlanOlculeri(double AlanM2, double CevreM, double GenislikM, double UzunlukM, bool DikdortgenCozuldu, string Not)
     {
@@ -43,6 +45,13 @@
                 cevre += System.Math.Sqrt(System.Math.Pow(sonraki.Item1 - nokta.Item1, 2.0) + System.Math.Pow(sonraki.Item2 - nokta.Item2, 2.0));
             }
 
+            // Checked before the area, since a symmetric bow-tie cancels to zero area.
+            (int Ilk, int Ikinci)? kesisen = KesisenKenarlar(noktalar);
+            if (kesisen != null)
+            {
+                return new KaziPlanOlculeri(0d, 0d, 0d, 0d, false, $"Kazı planının {kesisen.Value.Ilk}. ve {kesisen.Value.Ikinci}. kenarları kesişiyor; plan ölçülemedi.");
+            }
+
             double alan = System.Math.Abs(ikiKatAlan) / 2.0;
             if (alan <= 1E-6 || cevre <= 1E-6)
             {
@@ -66,5 +75,41 @@
             double esdegerGenislik = 4.0 * alan / cevre;
             return new KaziPlanOlculeri(alan, cevre, esdegerGenislik, alan / System.Math.Max(1E-09, esdegerGenislik), false, Dil.C(aya.bcb.aRZ(), esdegerGenislik));
         }
+
+        /// <summary>
+        /// Birbirini kesen ilk kenar çiftinin 1'den başlayan numaraları; kesişme yoksa null.
+        /// </summary>
+        private static (int Ilk, int Ikinci)? KesisenKenarlar(System.Collections.Generic.List<(double X, double Y)> noktalar)
+        {
+            int n = noktalar.Count;
+            for (int i = 0; i < n; i++)
+            {
+                (double X, double Y) a = noktalar[i];
+                (double X, double Y) b = noktalar[(i + 1) % n];
+                for (int j = i + 1; j < n; j++)
+                {
+                    (double X, double Y) c = noktalar[j];
+                    (double X, double Y) d = noktalar[(j + 1) % n];
+                    if (KarsiTaraflarda(a, b, c, d) && KarsiTaraflarda(c, d, a, b))
+                    {
+                        return (i + 1, j + 1);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // True when p and q lie on opposite sides of the line a-b, each more than 1e-6 m off it.
+        // Neighbouring sides share a corner on the line, so they never count as crossing.
+        private static bool KarsiTaraflarda((double X, double Y) a, (double X, double Y) b, (double X, double Y) p, (double X, double Y) q)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double esik = 1E-6 * System.Math.Sqrt(dx * dx + dy * dy);
+            double pYani = dx * (p.Y - a.Y) - dy * (p.X - a.X);
+            double qYani = dx * (q.Y - a.Y) - dy * (q.X - a.X);
+            return (pYani > esik && qYani < -esik) || (pYani < -esik && qYani > esik);
+        }
     }
 }
